Starting the relay with settings that don't pass the checks fails silently. A blank server name, a server name containing a space, a port of 0 or 70000, or authentication turned on without a user name or password all make a start request return with no message. The old relay, if any, keeps running. Someone who asks for /start gets no hint of what to fix.

The class should be able to say which setting blocks a start, in plain words, so callers can show it. Start should also leave a trace of the reason when it declines to launch.

Today `Start` calls `ValidateSettings`, and when that returns false it simply returns. The comment above the call says this outright: Start returns with no error and leaves any running relay untouched. `ValidateSettings` runs six checks in a fixed order, each ending in a bare `return false`:
- the server name is not empty;
- the server name has no space, tab or double quote;
- the server port is within 1..65535;
- with `UseAuth` on, the user name is not empty;
- with `UseAuth` on, the password is not empty;
- the listen port is within 1..65535.

Only a bool comes out, so the reason is lost at the first failing check. Nothing outside the class can ask for it either, because the method is private.

The command-line entry point calls `EmailRelayProcess.Start()` for /start and prints the running state and the logon setting. So a user who runs /start with a bad port sees nothing, and a later status line just says the relay isn't running. The missing piece is a description of what is wrong, available both to callers and to whatever trace listener is configured.

I will turn the validation into a method that returns a message string for the first failing check and null when everything passes. The checks, their order and their bounds stay exactly as they are. A public read-only property, `SettingsError`, exposes that result. `Start` uses it in place of the bool: when it is not null, Start writes a trace warning with the message and returns, still without stopping any running relay and still without throwing.

Keeping the behaviour of Start as "decline quietly to the caller" matters, because /start is also what the logon entry runs. An exception there would surface as a crash at logon rather than a useful message. That is why I prefer a trace plus a queryable property over throwing.

I considered keeping `ValidateSettings` as a bool wrapper over the new method. Nothing else in the class calls it, though, and a single source of truth avoids the two drifting apart. So the bool method goes and `Start` tests the string for null directly.

The property is computed on each read rather than cached. Settings can change between calls, through the configurator UI saving `Settings.Default`, and a stale message would be worse than none.

The messages include the offending port value, since that value is the most likely thing a user mistyped. For the server name they describe the rule rather than echo the name, because an empty name has nothing to show.

Two examples under the present lines and the new ones:
- Server name "mail host", port 25, listen port 25.
  - Today `ValidateSettings` returns false at the character check, Start returns, nothing is traced, and nothing is available to a caller.
  - With the change, `SettingsError` returns "The server name must not contain spaces, tabs or quotes." Start traces "EmailRelay not started: The server name must not contain spaces, tabs or quotes." and returns.
- Server name "smtp", server port 70000.
  - Today the port check returns false with no detail.
  - With the change the message reads "The server port 70000 is outside 1 to 65535."
- Valid settings: the property is null and Start proceeds to Stop and launch exactly as before.

On edge cases:
- With `UseAuth` off, an empty user name and password still pass, as they do now, because those checks sit inside the `UseAuth` branch.
- When several settings are wrong, only the first in the existing order is reported. Fixing it then reveals the next, which matches how the bool version short-circuited.
- A name that is null reaches `String.IsNullOrEmpty` first, as before, so `IndexOfAny` is never called on null.

What else has to change: the comment above the check in `Start` becomes false as written, since Start now leaves a trace and the reason can be read. It needs rewording. The header comment at the top of the file describes the class's public surface, so it gains a sentence about `SettingsError`.

No caller has to change: `Start` keeps its void signature, and `Stop`, `IsRunning` and `AutoStart` are untouched. The only difference a caller can observe is the new property and the trace warning on a declined start.

A test should set each of the six invalid conditions in turn and check that `SettingsError` names that setting. It should also check that a fully valid configuration yields null. It should pin the order by making two settings invalid at once and confirming that the earlier check's message wins. It should confirm that with `UseAuth` false and empty credentials the property is null. Finally, it should check that Start with invalid settings does not stop a relay that is already running.

@@ -5,7 +5,8 @@
  * folder. Start checks the settings and stops any matching relay. It then builds a command line
  * from the settings, writing or deleting the auth file on the way, and launches the relay with no
  * window. Stop asks the matching process to quit by posting WM_QUIT to its windows, and kills it
- * if it is still running after one second.
+ * if it is still running after one second. SettingsError names the first setting that keeps Start
+ * from launching the relay, or is null when the settings are usable.
  */
 using System;
 using System.ComponentModel;
@@ -71,10 +72,15 @@
 
         public static void Start()
         {
-            // If the settings are invalid, Start returns with no error and leaves any relay that
-            // is already running untouched.
-            if (!ValidateSettings())
+            // If the settings are invalid, Start returns without throwing and leaves any relay
+            // that is already running untouched. The reason is traced and can also be read from
+            // SettingsError.
+            string settingsError = GetSettingsError();
+            if (settingsError != null)
+            {
+                Trace.TraceWarning("EmailRelay not started: " + settingsError);
                 return;
+            }
 
             // Stopping first means a new launch never runs beside a relay from this path that
             // still has the old settings.
@@ -145,6 +151,15 @@
             }
         }
 
+        /// <summary>
+        /// Describes the first setting that keeps Start from launching the relay, or null when the
+        /// settings are usable. It is worked out afresh on every read, so it follows saved changes.
+        /// </summary>
+        public static string SettingsError
+        {
+            get { return GetSettingsError(); }
+        }
+
         static Process GetRunningProcess()
         {
             // Find whether an instance of this is already running
@@ -168,34 +183,38 @@
             return null;
         }
 
-        static bool ValidateSettings()
+        /// <summary>
+        /// Returns a message for the first failing check, in the order below, or null when every
+        /// check passes.
+        /// </summary>
+        static string GetSettingsError()
         {
             if (String.IsNullOrEmpty(Settings.Default.ServerName))
-                return false;
+                return "No server name is set.";
 
             // The server name goes into the command line unquoted, so a name such as "mail host"
             // would split into two arguments.
             if (Settings.Default.ServerName.IndexOfAny(new[] { ' ', '\t', '"' }) >= 0)
-                return false;
+                return "The server name must not contain spaces, tabs or quotes.";
 
             // Both ports must lie in 1..65535. A port of 0 or 70000 fails the check.
             if (Settings.Default.ServerPort < 1 || Settings.Default.ServerPort > 65535)
-                return false;
+                return "The server port " + Settings.Default.ServerPort + " is outside 1 to 65535.";
 
             // A user name and password are required only when authentication is on.
             if (Settings.Default.UseAuth)
             {
                 if (String.IsNullOrEmpty(Settings.Default.Username))
-                    return false;
+                    return "Authentication is on but no user name is set.";
 
                 if (String.IsNullOrEmpty(Settings.Default.Password))
-                    return false;
+                    return "Authentication is on but no password is set.";
             }
 
             if (Settings.Default.ListenPort < 1 || Settings.Default.ListenPort > 65535)
-                return false;
-
-            return true;
+                return "The listen port " + Settings.Default.ListenPort + " is outside 1 to 65535.";
+
+            return null;
         }
 
         static string ConstructArgs()
